Hiding a rank list panel empties the list that was passed to UpdateListOfSlots, which is the tournament's own data, so setting the panel up again from the same tournament shows nobody. The panel also fails on a missing list, on a missing element, and on a missing name during a search. A participant listed twice ends up at the later place. Stray spaces in the search text hide valid matches.

The panel should never change the list it receives and should show the ranks as of the last update. It should treat a missing list as empty, skip missing elements, keep a repeated participant at the first place, and ignore surplus white space when searching, also in the text quoted when nothing matches.

The worst problem comes from two harmless-looking statements. UpdateListOfSlots stores its argument directly with this.elementsList = list, and ClearList later calls this.elementsList.Clear(). Both work on the same list object. Both panels built on this class pass a list straight from the tournament, ti.GuildRanks in one and ti.PlayerRanks in the other, so clearing the panel wipes the ranks out of the TournamentInformation itself.

Take a tournament with three player ranks. Setup stores the reference and three slots appear. When the panel is cleared, the Clear call reduces the tournament's list from three elements to none. If Setup then runs again with the same object, the panel receives an empty list and claims there are no participants. With a copy in elementsList, the Clear call empties only the copy, the tournament still holds three ranks, and the second Setup shows three slots again.

I could instead drop the Clear call, or replace it with a fresh list. That would cure this symptom, but elementsList is a protected field, so a subclass could still alter the tournament's data through it without noticing. Copying on the way in draws the line of ownership where the data enters the panel, and it leaves ClearList correct exactly as it is written. All it needs there is a comment saying why the call is safe.

The entry point is also the right place to deal with incomplete data. A null list is stored as null today, and with an empty search the next step is new List<TTwo>(list), which throws an ArgumentNullException. The field stays null afterwards, so a later ClearList fails on elementsList.Clear() too. A tournament without ranks is a state the panel can already express through its empty panel, so I treat a missing list as an empty one and do not invent a new error path.

A null element inside the list is nastier because the outcome depends on the search. While searching, DoesMatchSearch reads element.name and throws a NullReferenceException. Without a search the element goes through the filter untouched and reaches CreateOrUpdateSlot, where it matches no slot and probably gets a new one with nothing to display. Dropping such elements while copying settles both cases at once, and the code after the copy doesn't need to ask again.

A missing name is different, because the element is still a real participant with an id and a rank. Removing it from the list would be wrong. It should appear while the search is empty and simply match nothing once someone types. So that check belongs in DoesMatchSearch, ahead of the lowercasing. I test for null only: an empty name already gives a sensible answer from Contains and needs no special treatment.

Repeated ids deserve care because today's result is quiet and misleading. CreateOrUpdateSlot looks for an existing slot through IsSameEntry, which goes by id, so a second element with the same id takes over the slot of the first. Since each slot is moved to the last position in turn, ids 7, 8, 7 end up as 8 and then 7, with the later data in the slot for 7. The participant drops from first place to last.

When the copy keeps only the first element for each id, the same input becomes 7, 8 and the slots appear in that order. Two slots exist before and after; the difference is which data wins and where it sits. I prefer the first occurrence because a rank list most likely runs from best to worst, and the order of the slots then really follows the list. Giving each duplicate its own slot would clash with matching by id on the next update.

The id comparison inside the copy is quadratic. I can't justify a hash set here without settling on the type of id, and comparing ids with == is how this class already matches them. What I do want to avoid is paying that price on every keystroke. At present OnSearchFieldEdited sends elementsList back through UpdateListOfSlots, so a naive copy there would clean an already clean list again for every typed character.

For that reason I separate taking in a list from refreshing the slots. UpdateListOfSlots keeps its signature, including the optional flag, and does the copy followed by the refresh. A search edit only does the refresh on the stored copy. The branch for an empty search has to build its list from elementsList and no longer from the parameter, since the parameter may be null or contain the very elements that were just dropped.

The search text has a related weakness. OnSearchFieldEdited stores it verbatim, so a trailing space counts as part of the query. For the name "JoAnna", the text "ann " is lowercased to "ann " and Contains returns false, although "ann" matches. A text of two spaces is not empty either, so it filters the list down to names with two adjacent spaces, which in practice means nearly nobody. With white space tidied, "ann " becomes "ann" and matches, and two spaces become the empty string, which shows everyone.

I tidy rather than merely trim, reducing each inner run of white space to one space. Doing that to the search alone would create a fresh bug: a name stored with a double space would no longer be found by typing it exactly. So DoesMatchSearch applies the same treatment to the name, and both "iron wolves" and "iron  wolves" find a name written either way. Splitting at white space and joining the words again covers tabs and the ends in one go. The input field itself stays as the user typed it, because rewriting text under the cursor would be annoying.

Two effects are visible to code around this class. currentSearch now holds the tidied text, so the message for an unsuccessful search quotes that text without stray spaces. And elementsList is a snapshot: if something adds to the tournament's list after Setup, the addition appears at the next Setup and no longer at the next search edit. That fits how the two panels hand over their ranks, though it should still be checked that nothing depends on the old live link.

A test should pin ownership first: pass a list of three, hide the panel, and assert that the caller's list still has three elements and that a second update shows three slots. Beyond that, it should cover a null list, a list with a null in the middle both with and without a search, and a nameless element that is shown for an empty search and hidden for "a". The order for ids 7, 8, 7 should be asserted along with the data of the first 7, and "ann ", a text of only spaces and a doubled inner space complete the search cases.

@@ -1,11 +1,13 @@
 /*
  * Maintains a searchable list of ranking slots for a tournament. Slots are cloned from a hidden
  * template slot and reused between updates. Subclasses call Setup, which stores the tournament,
- * and then pass a rank list to UpdateListOfSlots. That method keeps the full list, filters it by
- * the current search text, destroys slots whose element is no longer shown, and creates or
- * refreshes one slot per shown element in list order. Editing the search text filters the stored
- * full list again. Show wires the search field, while Hide unwires it and destroys every slot, so
- * the two are meant to be called in pairs; slot clicks are passed on as id-based events.
+ * and then pass a rank list to UpdateListOfSlots. That method keeps its own copy of the list,
+ * without missing or repeated elements, filters the copy by the current search text, destroys slots
+ * whose element is no longer shown, and creates or refreshes one slot per shown element in list
+ * order. The list passed in still belongs to the tournament and is never changed. Editing the
+ * search text tidies its white space and filters the stored copy again. Show wires the search
+ * field, while Hide unwires it and destroys every slot, so the two are meant to be called in pairs;
+ * slot clicks are passed on as id-based events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,16 @@
         protected List<TOne> entries = new List<TOne>();
 
         /// <summary>
-        /// Full unfiltered list last passed to UpdateListOfSlots; each search edit filters this
-        /// list again.
+        /// Unfiltered copy of the list last passed to UpdateListOfSlots, without missing elements
+        /// and with every id only once; each search edit filters this list again. It is the
+        /// panel's own list, so clearing it leaves the tournament's ranks alone.
         /// </summary>
         protected List<TTwo> elementsList = new List<TTwo>();
 
+        /// <summary>
+        /// Search text with its white space tidied. It is empty when the search field holds nothing
+        /// but white space, and it can differ from the text shown in the field.
+        /// </summary>
         protected string currentSearch = string.Empty;
 
         public bool IsShowing { get; private set; }
@@ -120,9 +127,17 @@
 
         protected bool DoesMatchSearch(TTwo element, string search)
         {
+            // An element without a name matches no search. It is still shown while the search is
+            // empty, because this method is not asked then.
+            if (element.name == null)
+            {
+                return false;
+            }
+
             // Case-insensitive substring match, because the caller passes an already lowercased
-            // search: "ann" matches a name "JoAnna".
-            return element.name.ToLower().Contains(search);
+            // search: "ann" matches a name "JoAnna". The name is tidied like the search text, so
+            // a doubled space in a name does not keep it from being found.
+            return TidyWhiteSpace(element.name).ToLower().Contains(search);
         }
 
 
@@ -136,8 +151,54 @@
 
         protected void UpdateListOfSlots(List<TTwo> list, bool forceUiAnimatedUpdate = false)
         {
-            this.elementsList = list;
-
+            // The passed list belongs to the tournament, while elementsList is emptied whenever
+            // the panel is hidden, so only a copy may be stored.
+            this.elementsList = CopyUsableElements(list);
+            this.RefreshSlots();
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the elements that can be shown, in their given order. A missing
+        /// list gives an empty one.
+        /// </summary>
+        private static List<TTwo> CopyUsableElements(List<TTwo> source)
+        {
+            var usable = new List<TTwo>();
+            if (source == null)
+            {
+                return usable;
+            }
+
+            foreach (var element in source)
+            {
+                // There is nothing to show for a missing element.
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // Slots are matched by id, so a repeated id would take over the slot of the first
+                // element and move it down. Example: ids 7, 8, 7 are kept as 7, 8.
+                var candidate = element;
+                if (usable.Exists((other) => other.id == candidate.id))
+                {
+                    continue;
+                }
+
+                usable.Add(element);
+            }
+
+            return usable;
+        }
+
+
+        /// <summary>
+        /// Filters the stored elements by the current search and brings the slots in line with the
+        /// result.
+        /// </summary>
+        private void RefreshSlots()
+        {
             // get generic filtered elementsList...
             List<TTwo> filtered;
 
@@ -149,7 +210,7 @@
             }
             else
             {
-                filtered = new List<TTwo>(list);
+                filtered = new List<TTwo>(this.elementsList);
             }
 
             // find all obsolete entries to be removed
@@ -173,8 +234,9 @@
                 this.RemoveSlot(remove);
             }
 
-            // Each shown element's slot is moved to the last sibling position in turn, so the slot
-            // order in the container ends up matching the filtered list.
+            // Each shown element's slot is moved to the last sibling position in turn. No id comes
+            // up twice, so no slot is moved again later and the slot order in the container ends up
+            // matching the filtered list.
             foreach (var element in filtered)
             {
                 this.CreateOrUpdateSlot(element);
@@ -210,6 +272,7 @@
                 entry.DestroyEntry();
             }
             this.entries.Clear();
+            // This is the panel's own copy; the tournament keeps its ranks for the next Setup.
             this.elementsList.Clear();
             this.ShowNoPlayersPanelIfNeeded();
         }
@@ -217,16 +280,36 @@
 
         private void OnSearchFieldEdited(string search)
         {
-            this.currentSearch = search;
-            // Passing the stored full list filters all elements again, not just the ones currently
-            // shown.
-            this.UpdateListOfSlots(elementsList);
+            // Stray spaces are easy to type and hard to see, so they must not hide a match. A text
+            // of nothing but spaces becomes empty and shows every element.
+            this.currentSearch = TidyWhiteSpace(search);
+            // The stored full list is filtered again, not just the elements currently shown. It
+            // has been cleaned already, so there is no need to copy it for every keystroke.
+            this.RefreshSlots();
+        }
+
+
+        /// <summary>
+        /// Drops white space at both ends and reduces every run of it inside the text to a single
+        /// space: "  iron   wolves " becomes "iron wolves".
+        /// </summary>
+        private static string TidyWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Without given separators Split cuts at every kind of white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
         private void CreateOrUpdateSlot(TTwo entry)
         {
-            // Check if entry already exists.
+            // Check if entry already exists. Ids are unique among the shown elements, so a slot
+            // found here is left from an earlier update.
             var myEntry = this.entries.Find((e) => this.IsSameEntry(e, entry));
             if (myEntry == null)
             {
